The open-reservations panel uses compact reservation buttons with the full information switched off. Staff with several reservations open have to click through them to find the right stay. Hovering over a button should show the reservation number, the room, the arrival and departure dates and the number of nights. A reservation that is not saved yet should say so and show only its room, because its stay is not settled. The hover text must stay correct when the first item is saved and when the stay dates are recalculated. Clicking, selection and the look of the buttons stay unchanged.

The buttons in the open-reservations panel are deliberately small. AdaugaButonRezervare sets ShowFullInfo to false, hides vistaButton_EditCazare and gives the button a fixed compact look. That suits a panel that may hold many reservations, but the person at the desk is left with whatever the small face can show. Nothing in that method attaches any further description to the button, so the Rezervare object it carries knows the number, the room and the stay while the user gets no quick way to read them.

The obvious alternative is to turn ShowFullInfo back on. I don't want that, because the method chooses the compact form on purpose, and a larger face would change the layout of the whole panel. Hover text adds the detail without taking any space, and Windows Forms already provides it through ToolTip, in a namespace this file imports. No new using directive is needed.

The content should be limited to what this file itself keeps up to date. The reservation number and the two stay dates are written here, and the room identifies what the stay is for. I leave out the total and the free-text remarks. Other parts of the form probably change those, and a hover text showing an old amount is worse than one showing none. If they are wanted later, each place that changes them has to refresh the text too.

An unsaved reservation has ID -1, and its stay is only taken from the first item that gets saved. Any dates on the object before that point are not something to present as a booking. For that state the text says the reservation is new and unsaved, followed by the room, and stops there. Printing "nr. -1" with two dates would be misleading.

Nights need some care, because arrival and departure are timestamps and not plain dates. Take reservation 57 in room 101, arriving 10.07.2024 at 14:00 and leaving 13.07.2024 at 12:00. Subtracting the raw values gives two days and twenty-two hours, whose Days part is 2, although the guest sleeps there three times. Subtracting the Date parts gives 3. Today hovering over that button brings up nothing from this method. With the new code it reads "Rezervarea nr. 57", "Camera: 101", "Sosire: 10.07.2024", "Plecare: 13.07.2024" and "Nopti: 3", each on its own line.

The text is a snapshot, so setting it once when the button is built is not enough. There are two moments in this file when it goes stale. The first is the saving of the first item, when the reservation gets its number and takes the item's stay. A button that read "Rezervare noua (nesalvata)" then has to switch to, say, "Rezervarea nr. 58" with its dates. The second is ActualizeazaDateTimeRezervare, which assigns fresh DataSosire and DataPlecare values from the database row. Extending reservation 57 to 15.07.2024 has to turn the last two lines into "Plecare: 15.07.2024" and "Nopti: 5".

Where the refresh sits in AdaugaTarifLaRezervare matters. If it ran inside the guarded block after the commit, an unexpected error from a purely visual step would land in the handler meant for failed saves, and that handler would treat a stored reservation as unsaved. I therefore place it after the finally block, once the connection is closed. Both catch blocks return, so only a successful save reaches it. After a failed first save the button keeps its unsaved text, which is still the truth.

I considered building the text each time the mouse enters the button, which would remove the explicit refreshes. It would mean handling mouse events on the button and on anything placed inside it, and the text could not be read back without simulating the pointer. With explicit refreshes the text is always present on the ToolTip, and the two places that change the data say openly that the display depends on them.

One ToolTip for the form is enough, since it can hold a separate text for each control. I create it the first time a button needs it and release it when the form is disposed. Creating one per button would mean tracking and disposing as many components as there are reservations. The button is a composite control with at least one child, vistaButton_EditCazare, and a child under the pointer receives the hover in place of its parent. For that reason the same text goes on the button's direct children as well.

The room is read defensively: if Camera is null the room name stays empty, and opening the form does not fail over a hint. The reservation itself gets no such check, because the method that builds the button already reads the reservation's ID when it decides which button is checked. An item with equal arrival and departure can produce a header with zero nights, and the text then says "Nopti: 0", which is accurate.

Callers are not affected. The rest of the form assigns the returned button to btnRezervareCurenta, calls PerformClick on it or ignores it, and AdaugaButonRezervare keeps its signature and return value. AdaugaTarifLaRezervare and ActualizeazaDateTimeRezervare keep theirs too. It still has to be checked whether another part of the form replaces the Rezervare on an existing button or moves a reservation to another room, since either would need the same refresh.

Tests should pin the text for a saved reservation, including the case with a 14:00 arrival and a 12:00 departure that must count three nights. They should pin that an unsaved reservation shows no dates, that saving its first item replaces the unsaved wording with the number and stay, and that a recalculated stay changes both the departure line and the nights. A last check is that a second button has its own text and leaves the first one's alone.

@@ -4,8 +4,9 @@
  * the `ds_Hotel` dataset and to the Firebird database. The first item added to an unsaved
  * reservation (ID -1) also inserts its header row, in the same transaction as the item's detail
  * row. Reservation buttons are created in the open-reservations panel, and the first one added
- * becomes the current reservation. After items change, the header's arrival and departure are
- * recomputed in the database from its tariff lines and copied back to the reservation object.
+ * becomes the current reservation. Each button has a tooltip with the reservation number, room and
+ * stay. After items change, the header's arrival and departure are recomputed in the database from
+ * its tariff lines and copied back to the reservation object, and the tooltip is refreshed.
  */
 #define TRACE
 
@@ -32,6 +33,12 @@
 {
     public partial class Form_RESTAURANT : ControlLibrary2005.Forms.BaseForm
 	{
+        /// <summary>
+        /// Shared by all reservation buttons. Created when the first button needs it and disposed
+        /// together with the form.
+        /// </summary>
+        private ToolTip toolTipRezervari;
+
         /// <summary>
         /// Runs the guards first and returns with a message if any fails. It then uses one
         /// transaction to insert the header (only if the reservation is still unsaved) and the
@@ -319,6 +326,11 @@
                 // so the connection opened above is closed here.
                 CommonFunctions.CloseConnection(myCommand.Connection);
             }
+
+            // Only a successful save gets here, since both catch blocks return. The first item
+            // gives the reservation its number and stay, so the button's tooltip is rebuilt. It
+            // stays outside the try so that a display error cannot undo a committed save.
+            ActualizeazaToolTipRezervare(this.btnRezervareCurenta);
         }
 
         /// <summary>
@@ -402,7 +414,8 @@
         /// <summary>
         /// Builds a compact reservation button (140x38, rounded corners, cazare edit button hidden,
         /// not a tab stop), wires it to the shared reservation click handler, and adds it to the
-        /// open-reservations flow panel.
+        /// open-reservations flow panel. The details left out of the compact face are shown in the
+        /// button's tooltip.
         /// </summary>
         private UserControls.VistaButtonRezervare AdaugaButonRezervare(Rezervare rezervare)
 		{
@@ -410,6 +423,7 @@
             vistaButtonRezervare.Rezervare = rezervare;
             vistaButtonRezervare.ShowFullInfo = false;
             vistaButtonRezervare.vistaButton_EditCazare.Visible = false;
+            ActualizeazaToolTipRezervare(vistaButtonRezervare);
 			vistaButtonRezervare.TabStop =false;
 			vistaButtonRezervare.CornerRadius = 8;
 			vistaButtonRezervare.HighlightColor = Color.WhiteSmoke;
@@ -434,6 +448,52 @@
 			// holds at least one reservation.
 			flowLayoutPanel_RezervariDeschise.Visible =true;
             return vistaButtonRezervare;
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a reservation button from the reservation it holds. Calling it again
+        /// replaces the previous text, so it must be called after the number or stay changes.
+        /// </summary>
+        private void ActualizeazaToolTipRezervare(UserControls.VistaButtonRezervare vistaButtonRezervare)
+        {
+            if (this.toolTipRezervari == null)
+            {
+                this.toolTipRezervari = new ToolTip();
+                this.Disposed += delegate { this.toolTipRezervari.Dispose(); };
+            }
+
+            string text = TextToolTipRezervare(vistaButtonRezervare.Rezervare);
+            this.toolTipRezervari.SetToolTip(vistaButtonRezervare, text);
+
+            // A child control under the pointer receives the hover instead of the button, so the
+            // children carry the same text.
+            foreach (Control control in vistaButtonRezervare.Controls)
+                this.toolTipRezervari.SetToolTip(control, text);
+        }
+
+        /// <summary>
+        /// Builds the tooltip text: number, room, arrival, departure and number of nights, one per
+        /// line. An unsaved reservation shows only its state and its room.
+        /// </summary>
+        private static string TextToolTipRezervare(Rezervare rezervare)
+        {
+            string camera = rezervare.Camera == null ? "" : rezervare.Camera.Denumire;
+
+            // An unsaved reservation takes its stay from the first item saved, so until then there
+            // are no dates worth showing.
+            if (rezervare.ID == -1)
+                return "Rezervare noua (nesalvata)" + Environment.NewLine +
+                       "Camera: " + camera;
+
+            // Nights are counted between calendar days. With the hours included, arriving at 14:00
+            // and leaving at 12:00 would lose one night.
+            int nrNopti = (rezervare.DataPlecare.Date - rezervare.DataSosire.Date).Days;
+
+            return "Rezervarea nr. " + rezervare.ID + Environment.NewLine +
+                   "Camera: " + camera + Environment.NewLine +
+                   "Sosire: " + rezervare.DataSosire.ToString("dd.MM.yyyy") + Environment.NewLine +
+                   "Plecare: " + rezervare.DataPlecare.ToString("dd.MM.yyyy") + Environment.NewLine +
+                   "Nopti: " + nrNopti;
         }
 
         /// <summary>
@@ -469,6 +529,9 @@
             // dates are copied back.
             btnRezervareCurenta.Rezervare.DataSosire = DateTime.Parse(dt.Rows[0]["data_sosire"].ToString());
             btnRezervareCurenta.Rezervare.DataPlecare = DateTime.Parse(dt.Rows[0]["data_plecare"].ToString());
+
+            // The tooltip shows the stay, so it follows the recomputed dates.
+            ActualizeazaToolTipRezervare(this.btnRezervareCurenta);
         }
 	}
 }
